The address grid tools can only move a row one place at a time. Taking the last of ten addresses to the top means asking for the same move nine times, and the grid is sorted again after each one.

We want callers to be able to send a selected row straight to the first or the last place in one request. The rows it passes should keep their relative order, and listeners should hear about every Orden that changes, under the same event rules as a single move. Moving one place up or down must keep working exactly as it does now.

PosicionCambiar takes a row and a direction, and each call exchanges the Orden of that row with the Orden of its previous or next row. It then calls OrdenFijo so the grid shows the exchange. Nothing in the method expresses a longer move. A caller who wants a row at the top has to repeat the call once for each row above it, re-read the grid every time and know when to stop.

The building blocks for a longer move are already there, but they sit inline. The method first copies the grid rows into a local list in screen order. It then has two copies of the same exchange, one against list[i - 1] and one against list[i + 1]. Both set the neighbour's Orden, raise AlRegistros, raise AlCambiar for the neighbour, restore the moved row's Orden from temp and raise AlCambiar again. A third and fourth copy of that sequence would be easy to get subtly wrong, so I want it in one place before anything else uses it.

The exchange has a contract that listeners can depend on. AlRegistros fires while both rows hold the same Orden, and AlCambiar fires twice, for the neighbour first and the moved row second. LLamadaForm subscribes to both events with lambdas. I have not checked what those handlers do, but they probably store or display the new positions, so the order of events and the values in them have to survive. Intercambiar therefore keeps the same statements in the same sequence, with the neighbour and the moved row as parameters.

For the longer move I considered computing the final arrangement directly: give the selected row the first Orden, shift the others by one and report each row once. That raises fewer events, but it has no natural moment at which a pair of rows shares an Orden, so AlRegistros would either go silent or mean something different. Repeating the neighbour exchange keeps both events meaning what they mean today, and a listener that copes with one move copes with a series of them.

I also considered adding a step count to PosicionCambiar. Its loop matches rows by Orden value, as its comment says, so every row with the selected Orden takes part. That is tolerable for one step but confusing over a long distance, because two rows with the same Orden would both travel. A separate PosicionExtremo with its own search leaves the existing method's behaviour alone, and its signature mirrors the current one: the row, then a bool for the direction.

The search in PosicionExtremo requires both Orden and Id to match and takes the first hit. Id is the identity that AlCambiar already reports, so it separates rows that share an Orden. Keeping Orden in the test helps if several rows happen to carry the same Id, which could be the case for rows not yet saved, though that is only a guess. If nothing matches, no row changes and no event fires.

Once the position is known, the selected row stays at list[pos] in the local list while the loop walks away from it, from pos - 1 down to 0 or from pos + 1 up to the end. The nearest row must come first. Each exchange hands the neighbour the value the selected row holds at that point and gives the selected row the neighbour's old value, so every passed row shifts by exactly one place and their relative order is kept.

Take four rows with Ids 10, 20, 30 and 40 and Orden 1, 2, 3 and 4, with Id 40 selected. Today one upward call raises AlCambiar with (30, 4) and (40, 3) and stops, which leaves the row in third place. With PosicionExtremo and _Inicio true, those two are followed by (20, 3), (40, 2), (10, 2) and (40, 1). The row ends on 1 and the other three on 2, 3 and 4. These are the notifications three separate upward calls would produce, but the grid is re-sorted only once, at the end.

Gaps in the numbering need no special treatment, because values are only exchanged and never calculated. With Ids 1, 2 and 3 on Orden 5, 10 and 20, sending Id 1 to the end reports (2, 5), (1, 10), (3, 10) and (1, 20). The grid then reads 2, 3, 1 on the same three values. One limit remains: if the two rows at the destination end share an Orden, the selected row finishes tied with the outermost one, and the sort decides which of them shows first. Exchanging equal values cannot separate them in a single step either, so I accept that rather than inventing new numbers.

A row that is already at the requested end gives a loop with no iterations, so no event is raised. OrdenFijo still runs in that case, just as PosicionCambiar calls it regardless of whether anything was exchanged. The selected row is reported once for every row it passes, and only its last value is final. A listener that keeps a value per Id ends up right, but one that counts notifications would be surprised, so the comment on AlCambiar should say so.

Both methods need the rows in screen order, so I move that reading into FilasEnPantalla along with its comment about data row handles. The present loop also fetches a DataRow for every handle and never uses it. The row that matters comes from GetRow, so the helper does without that lookup. In PosicionCambiar, temp goes away because the helper holds it, while max and the two bounds checks stay as they are. The opening comment and the one on Ini mention only PosicionCambiar, and they need to cover the second method too.

If a handler throws partway through a long move, the exchanges already finished are complete, but the one in progress can be left with both rows on the same Orden and the neighbour's old value lost. That is the same exposure as a caller looping over single moves. What still has to be checked is whether any handler reloads the grid's data while it runs. The local list would then hold the earlier objects, although the Ids and values reported from them would remain consistent. LLamadaForm also needs some control to invoke the new method, which is a separate step.

A test should bind a grid view to a small list, run Ini and record both events. It should pin the six notifications of the four-row example in order, the final screen order, and that both rows hold the same Orden whenever AlRegistros fires. It should also cover the move to the end with uneven values, a row already at the requested end raising nothing, and two rows sharing an Orden where only the one with the chosen Id travels. Finally, single moves in both directions should be checked for the same two AlCambiar calls as now, including no events for an upward move of the first row.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of LLamadaDireccionVO rows sorted by Orden at all times, and moves one row up or
- * down by swapping its Orden with the neighbouring row. Ini must run first, because it stores the
- * grid that the other methods use. PosicionCambiar changes Orden values on the row objects,
- * reports each new value through AlCambiar, and then calls OrdenFijo so the grid shows the swap.
+ * down by swapping its Orden with the neighbouring row, or to either end of the grid by repeating
+ * that swap. Ini must run first, because it stores the grid that the other methods use.
+ * PosicionCambiar and PosicionExtremo change Orden values on the row objects, report each new
+ * value through AlCambiar, and then call OrdenFijo so the grid shows the result.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Receives a row's Id and that row's new Orden, and is raised twice per swap, for the
-        /// neighbour first and then for the moved row.
+        /// neighbour first and then for the moved row. PosicionExtremo makes one swap for each row
+        /// it passes, so there the moved row is reported repeatedly and its last value is final.
         /// </summary>
         public event Action<long, int> AlCambiar;
         /// <summary>
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// A null grid shows an error box and then throws, so GV stays unset. Header sorting is
-        /// turned off so that the screen order can only be Orden order, which PosicionCambiar needs
-        /// when it treats the previous or next row as the neighbour.
+        /// turned off so that the screen order can only be Orden order, which PosicionCambiar and
+        /// PosicionExtremo need when they treat the previous or next row as the neighbour.
         /// </summary>
         public virtual void Ini(DevExpress.XtraGrid.Views.Grid.GridView _GV)
         {
@@ -59,18 +61,8 @@
         public void PosicionCambiar(LLamadaDireccionVO _Sel, bool _Subir)
         {
             int max = GV.DataRowCount-1;
-            LLamadaDireccionVO fila;
-            System.ComponentModel.BindingList<LLamadaDireccionVO> list = new System.ComponentModel.BindingList<LLamadaDireccionVO>();
-            // Data row handles 0 to DataRowCount-1 give the rows in their on-screen order.
-            for (int i = 0; i < GV.DataRowCount; ++i)
-            {
-                DataRow r = GV.GetDataRow(i);
-                fila = (LLamadaDireccionVO)GV.GetRow(i);
-                list.Add(fila);
-            }
+            System.ComponentModel.BindingList<LLamadaDireccionVO> list = FilasEnPantalla();
 
-
-            int temp = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 // Rows are matched by their Orden value, so every row with the selected Orden
@@ -82,30 +74,75 @@
                     {
                         if (i > 0)
                         {
-                            temp = list[i - 1].Orden;
-                            list[i - 1].Orden = list[i].Orden;
-                            this.AlRegistros?.Invoke(list[i - 1], list[i]);
-                            AlCambiar?.Invoke(list[i - 1].Id, list[i].Orden);
-                            list[i].Orden = temp;
-                            AlCambiar?.Invoke(list[i].Id, list[i].Orden);
+                            Intercambiar(list[i - 1], list[i]);
                         }
                     }
                     else
                     {
                         if (i < max)
                         {
-                            temp = list[i + 1].Orden;
-                            list[i + 1].Orden = list[i].Orden;
-                            this.AlRegistros?.Invoke(list[i + 1], list[i]);
-                            AlCambiar?.Invoke(list[i + 1].Id, list[i].Orden);
-                            list[i].Orden = temp;
-                            AlCambiar?.Invoke(list[i].Id, list[i].Orden);
+                            Intercambiar(list[i + 1], list[i]);
                         }
                     }
                 }
             }
 
             OrdenFijo();
+        }
+
+        /// <summary>
+        /// Moves the selected row to the first place of the grid, or to the last one when _Inicio
+        /// is false. The rows it passes keep their relative order, and Orden values are only
+        /// exchanged between rows, never created. A row already in that place raises no event.
+        /// </summary>
+        public void PosicionExtremo(LLamadaDireccionVO _Sel, bool _Inicio)
+        {
+            System.ComponentModel.BindingList<LLamadaDireccionVO> list = FilasEnPantalla();
+
+            // Only one row may travel, so Id tells apart rows that share the same Orden.
+            int pos = -1;
+            for (int i = 0; i < list.Count && pos < 0; i++)
+            {
+                if (list[i].Orden == _Sel.Orden && list[i].Id == _Sel.Id)
+                    pos = i;
+            }
+
+            if (pos >= 0)
+            {
+                // The list itself is not reordered, so the moved row is list[pos] in every swap.
+                // The nearest row goes first, which shifts each passed row by one place.
+                if (_Inicio)
+                {
+                    for (int i = pos - 1; i >= 0; i--)
+                        Intercambiar(list[i], list[pos]);
+                }
+                else
+                {
+                    for (int i = pos + 1; i < list.Count; i++)
+                        Intercambiar(list[i], list[pos]);
+                }
+            }
+
+            OrdenFijo();
+        }
+
+        private System.ComponentModel.BindingList<LLamadaDireccionVO> FilasEnPantalla()
+        {
+            System.ComponentModel.BindingList<LLamadaDireccionVO> list = new System.ComponentModel.BindingList<LLamadaDireccionVO>();
+            // Data row handles 0 to DataRowCount-1 give the rows in their on-screen order.
+            for (int i = 0; i < GV.DataRowCount; ++i)
+                list.Add((LLamadaDireccionVO)GV.GetRow(i));
+            return list;
+        }
+
+        private void Intercambiar(LLamadaDireccionVO _Vecina, LLamadaDireccionVO _Movida)
+        {
+            int temp = _Vecina.Orden;
+            _Vecina.Orden = _Movida.Orden;
+            this.AlRegistros?.Invoke(_Vecina, _Movida);
+            AlCambiar?.Invoke(_Vecina.Id, _Movida.Orden);
+            _Movida.Orden = temp;
+            AlCambiar?.Invoke(_Movida.Id, _Movida.Orden);
         }
 
         public void OrdenFijo()
